The data classes are copied and bound to panels with reflection on every call, and some of it is wasted. The one-argument Init goes through a reflective generic invocation, with its delegate and argument array, just to reach the same member copy. The display binders read each field value twice. The edit binder sends strings destined for string fields through a general type conversion. These calls run whenever a panel is filled or saved and whenever an object is initialised from another. The results should stay exactly as they are. The only visible difference is that a failure during the one-argument Init comes through unwrapped.

The member copy in Init<TP,T> works on runtime types. It takes classdata.GetType() and this.GetType(), walks the public fields and then the public properties of the source, looks up a member with the same name on this object, and copies the value across. It then returns the object through Convert.ChangeType(this,typeof(T)). CData does not implement IConvertible, so that call only succeeds when T is exactly the runtime type, and in that case it returns the object unchanged.

The one-argument Init<TP> gets to that copy the long way. Every call builds a Func delegate over Init<TP,CData>, asks for its generic method definition, closes it over typeof(TP) and GetType(), and calls Invoke with a new object array. Because T is the object's own type, the ChangeType at the end always succeeds and its result is thrown away. Take CDataUser.Init(otherUser) as an example. Today it allocates a delegate and an argument array, runs two reflective generic lookups and a late-bound invoke, and then does the field and property copy. Only the copy matters.

I will move the copy loops into a private CopyMembers(object classdata) and leave them unchanged. Init<TP,T> will call it and then return through the same Convert.ChangeType, so a caller that names a T other than the exact runtime type still gets the same InvalidCastException. Init<TP> will call CopyMembers directly. To move the loops with the least disturbance, I will turn the existing method header into the helper's header, drop the trailing return, and put a short Init<TP,T> in front of it. Boxing is no worse than before, because classdata.GetType() and GetValue(classdata) already boxed value-type arguments. A null classdata still fails at GetType.

One effect of this is visible to callers. Today an exception thrown inside the copy in Init<TP> is wrapped in a TargetInvocationException by Invoke. For example, an ArgumentException from SetValue when two same-named members have incompatible types arrives wrapped. After the change the ArgumentException itself comes through, the same as it already does for Init<TP,T>. I will say so in the Init<TP> summary. I think no caller depends on unwrapping that exception, but it should be checked.

I considered keeping a per-type-pair table of matched members. That is a general caching layer and a larger design decision. The reflective invoke is pure overhead that this class adds itself, so I will remove that first.

The display binders have a smaller waste. In BindData, a field whose label is found has field.GetValue(classdata) evaluated once for the null test and a second time for ToString. The text-box overload of BindEditData does the same thing in a single conditional expression. Each GetValue is a reflective read and boxes value types, so a panel of ints pays for two boxes per field. I will read the value once into a local and then apply the same rule as before: null gives string.Empty, anything else gives ToString(). The read still happens only after the control is found, so a field with no matching control is still never read. That keeps the order of reads the same in case a type gives its getters side effects. The property loops already read once and still let a null property throw at ToString, so I leave them as they are.

The write-back direction calls SetFieldValue for each text box with dfl.Text, which is always a string. For a string field this means Convert.ChangeType(string, typeof(string)), which goes through IConvertible only to return the same instance. I will add a first branch: when value.GetType() is exactly the field type, the value is stored as is. I use an exact type comparison on purpose and not IsInstanceOfType. For an object-typed field, ChangeType throws InvalidCastException on a non-IConvertible value, and an assignability test would quietly accept that value. With exact equality, every value that takes the fast path would have come back unchanged from ChangeType, or from Enum.ToObject when it is already the enum type. Null and DBNull are handled before this branch, as before. Values of other types still go through the enum and ChangeType branches in the same order, so "12" into an int field still gives 12, and a name string into an enum field still throws from Enum.ToObject. I will extend the SetFieldValue summary to mention the pass-through.

Two examples show the effect. A CDataSoundCourse with a string field whose box holds "Paris" gets "Paris" either way; the new code skips the conversion call. A CDataUser field whose value is 42 shows "42" in its label before and after, with one GetValue and one box instead of two. A field holding null shows an empty label in both versions.

Tests should check the following. Init<TP> copies same-named fields and properties onto a subclass instance. Init<TP,T> with T equal to the runtime type returns the same reference, and with T set to the base CData it still throws InvalidCastException. BindData leaves a null field's label empty. The reverse BindEditData still converts "12" into an int field and stores a string field's text as the identical instance. The callers in the GUI classes pass the same arguments to the same overloads, so they compile and behave as before.

@@ -21,6 +21,15 @@
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
 		/// <typeparam name="TP">The 2nd type parameter.</typeparam>
 		public T Init<TP,T>(TP classdata) {
+			CopyMembers(classdata);
+			return (T) Convert.ChangeType(this,typeof(T));
+		}
+
+		/// <summary>
+		/// Copies each public field and property of classdata onto this object's member of the same name.
+		/// Shared by both Init overloads so the one-type form needs no reflective generic call.
+		/// </summary>
+		private void CopyMembers(object classdata) {
 			
 	
 			
@@ -57,14 +66,15 @@
 				targetProperty.SetValue(this,sourceProperty.GetValue(classdata,null),null);
 			}
 
-			return (T) Convert.ChangeType(this,typeof(T));
-		}
-
-		/// <summary>
-		/// The two-type Init with T the object's own type, for callers that do not use the result.
+		}
+
+		/// <summary>
+		/// Same copy as the two-type Init, for callers that do not use the result. The cast back to
+		/// the object's own type always succeeds, so it is skipped; a failure while copying surfaces
+		/// as the exception itself rather than wrapped in a TargetInvocationException.
 		/// </summary>
 		public void Init<TP>(TP classdata) {
-			new Func<TP,CData>(Init<TP,CData>).Method.GetGenericMethodDefinition().MakeGenericMethod(typeof(TP), GetType()).Invoke(this, new object[] { classdata });
+			CopyMembers(classdata);
 		}
 	
 		
@@ -95,10 +105,8 @@
 				
 				if (dfl!=null) {
 
-					if(field.GetValue(classdata)== null)
-						dfl.Text = string.Empty;
-					else
-						dfl.Text = field.GetValue(classdata).ToString();	
+					object value = field.GetValue(classdata);
+					dfl.Text = value == null ? string.Empty : value.ToString();
 				}
 			}
 			
@@ -137,8 +145,10 @@
 			foreach (System.Reflection.FieldInfo field in type.GetFields()) {
 				
 				dfl = panel.Find<dfTextbox>(prefix+field.Name);
-				if (dfl!=null)
-					dfl.Text = field.GetValue(classdata) == null ? string.Empty : field.GetValue(classdata).ToString();
+				if (dfl!=null) {
+					object value = field.GetValue(classdata);
+					dfl.Text = value == null ? string.Empty : value.ToString();
+				}
 			}
 			
 			// Set Member property
@@ -152,9 +162,9 @@
 		
 		
 		/// <summary>
-		/// Null or DBNull stores null, which throws for value-type fields. Enums are converted from
-		/// their underlying value; any other value goes through Convert.ChangeType, which throws
-		/// when the value can't be converted.
+		/// Null or DBNull stores null, which throws for value-type fields. A value already of exactly
+		/// the field's type is stored as is. Enums are converted from their underlying value; any
+		/// other value goes through Convert.ChangeType, which throws when the value can't be converted.
 		/// </summary>
 		public static void SetFieldValue(System.Reflection.FieldInfo field, object targetObj, object value)
 		{
@@ -163,7 +173,8 @@
 			else
 			{
 				var currentType = field.FieldType;
-				if (currentType.IsEnum) currentVal = Enum.ToObject(currentType, value);
+				if (value.GetType() == currentType) currentVal = value;
+				else if (currentType.IsEnum) currentVal = Enum.ToObject(currentType, value);
 				else currentVal = Convert.ChangeType(value, currentType);
 			}
 			field.SetValue(targetObj, currentVal);
